On SQL Server, a parameter whose value is the text "null" becomes a database NULL for the character, variant and user-defined types, but not for numeric, date, time, GUID, boolean, binary and hex-read long character types. There the word usually fails to parse, and for a timestamp it is even turned into bytes. Callers must therefore know each parameter's type before they can write a null. Please make "null", in any letter case, mean NULL for those types too. Empty text, real values and types without a conversion of their own should behave as today.

The SQL Server version of AddDBParameters receives values mostly as text and turns each one into the CLR type that its DASDataType calls for. Its own summary describes two different conventions for a missing value. Empty text becomes DBNull for most numeric, date and binary types, while the character, variant and user-defined types read the literal text "null" as DBNull. The two conventions hardly overlap, so the spelling of a null depends on the type of the parameter.

The adDate case shows the gap. It checks only that the text is not empty and then passes it to DateTime.Parse with the invariant culture. The text "null" is not empty and is not a date, so the call throws a FormatException, and the summary says that parse failures propagate. The adVarBinary case fails in the same way, because decimal.Parse rejects the word.

The adDBTimeStamp case is worse, because it does not fail at that point. Any exception while parsing the date switches the parameter to SqlDbType.Timestamp and binds the bytes that BinaryConverter.ConvertStringToByte produces from the same text. The word "null" takes that route, since it cannot be a date. The command then carries a binary value made from four letters instead of a NULL, or the converter rejects the text with an error that says nothing about nulls.

The missing rule is small: for the types whose text gets parsed, the word "null" should bind DBNull.Value before any parsing starts. I put that decision directly in front of the switch, after the raw value has been bound. When the rule applies, the loop overwrites the raw value with DBNull.Value and continues with the next entry, so no parser and no fallback ever sees the word.

I considered repeating the check inside every parsing case. That would spread one rule over some twenty conditions, and the next type to be added could easily miss it. It would also need special care in the timestamp case, where the check has to come before the parse attempt so that the fallback is not triggered. One check ahead of the switch covers all of these types in the same way.

A check without regard to the type would be shorter still, but it would reach too far. The default case binds the raw value for every type that has no case of its own, so such a parameter carries "null" as ordinary text today. Some caller may rely on that, and nothing in the need calls for changing it. I therefore let a helper, IsNullTextForParsedType, name the types that the rule covers and return false for all others.

The character, variant and user-defined types are also left out of the helper's list. They already turn "null" into DBNull in their own cases, so adding them would gain nothing. Leaving them out also keeps their handling of a null reference exactly as it is. The price is a list of types that has to be kept in step with the switch, and the helper's summary says so.

Null references need care in the helper itself. The adDBDate case explicitly allows a Value that is null and binds DBNull for it, so the new check must not call ToString on the value directly. Convert.ToString with the invariant culture accepts a null reference, and the comparison with "null" is then simply false. The entry goes on to the switch and gets whatever its case does with a null reference now.

The comparison uses StringComparison.OrdinalIgnoreCase, so "null", "NULL" and "Null" all match and the current culture plays no part. I do not trim the text. A value such as " null " still goes to the parser and fails there, which keeps the accepted spelling narrow. Empty text does not match either, so the existing handling of empty values stays in charge of it.

Take an adDate parameter with the value "NULL". At present the text passes the IsNullOrEmpty test and DateTime.Parse throws. With the new check, the helper finds adDate in its list, the comparison succeeds, and the parameter is bound to DBNull.Value. With the value "2020-01-31" the helper returns false, and DateTime.Parse produces the same date as before.

For an adDBTimeStamp parameter with the value "null", the parameter today leaves the method as SqlDbType.Timestamp with converted bytes, provided that the converter accepts the word. Afterwards it keeps the type that GetSQLDbType gave it and holds DBNull.Value, which is what empty text already gives in that case. Text that is neither a date nor "null" still reaches the fallback, so callers who pass row version values are not affected.

There is one consequence for callers to keep in mind. In a filter, a comparison such as "column = @p" matches no rows when @p is NULL under the usual ANSI setting, so a query that used to throw may now return an empty result. That is how a NULL parameter behaves for the other types as well, and a caller who wants the null rows has to write IS NULL in the SQL. The overloads for OleDbCommand and OdbcCommand are separate methods and keep their own rules, so this concerns SQL Server commands only.

Several comments also have to follow the behaviour. The method summary must say that "null" now works for every type with a case of its own, and that a type without one keeps the word as text. The comments in the adDBDate, adDate and adVarBinary cases speak of any other text or of non-empty text being parsed, which is no longer the whole truth for "null". The timestamp comment should mention that the word never reaches the fallback.

Tests should pin down both sides of the rule. For an integer, a date, a GUID, a boolean and a binary parameter, "null" and "NULL" should reach the server as NULL, probably easiest to see through a stored procedure that reports whether its argument is null. A timestamp parameter deserves its own test, because its old result was a wrong value and not always an exception. Further cases should show that empty text still gives NULL for a date, that a normal value is still parsed, that a word such as "nil" still fails for a date, and that a type without its own case still receives the text "null" unchanged.

@@ -369,10 +369,11 @@
         /// <summary>
         /// Adds one SqlParameter per entry, named "@" plus the entry's name and typed by
         /// GetSQLDbType, and then converts the entry's value text into the CLR type that its
-        /// DASDataType calls for. Empty text becomes DBNull for most numeric, date and binary
-        /// types. The character, variant and user-defined types instead turn the literal text
-        /// "null", in any case, into DBNull. Parse failures propagate, except in the timestamp
-        /// case, which has its own fallback.
+        /// DASDataType calls for. The literal text "null", in any letter case, becomes DBNull for
+        /// every type that has a case of its own in the switch; a type without one keeps it as
+        /// ordinary text. Empty text becomes DBNull as well for most numeric, date and binary
+        /// types, while the character, variant and user-defined types bind it unchanged. Parse
+        /// failures propagate, except in the timestamp case, which has its own fallback.
         /// </summary>
         private void AddDBParameters(SqlCommand sqlCommand, DASParamValueCollection dasParamValues)
         {
@@ -384,6 +385,15 @@
                 // The raw value is set first, so the default case and any branch that changes
                 // nothing, such as unrecognised boolean text, bind the value as given.
                 sqlCommand.Parameters["@" + dasParamValues[i].Name].Value = dasParamValues[i].Value;
+
+                // Decided before the switch, so that the parsers below, and the byte fallback of
+                // the timestamp case, never see the word "null".
+                if (IsNullTextForParsedType(dasParamValues[i].Type, dasParamValues[i].Value))
+                {
+                    sqlCommand.Parameters["@" + dasParamValues[i].Name].Value = DBNull.Value;
+                    continue;
+                }
+
                 switch (dasParamValues[i].Type)
                 {
                     case DASDataType.adGUID:
@@ -465,8 +475,9 @@
 
                         break;
                     case DASDataType.adDBDate:
-                        // Both a null Value and empty text become DBNull; any other text is parsed
-                        // as a date with the invariant culture.
+                        // Both a null Value and empty text become DBNull here, and the text "null"
+                        // is handled before the switch; any other text is parsed as a date with
+                        // the invariant culture.
                         if (dasParamValues[i].Value != null && !string.IsNullOrEmpty(dasParamValues[i].Value.ToString()))
                         {
                             sqlCommand.Parameters["@" + dasParamValues[i].Name].Value = DateTime.Parse(dasParamValues[i].Value.ToString(), CultureInfo.InvariantCulture);
@@ -655,8 +666,8 @@
                     case DASDataType.adDate:
                         if (!string.IsNullOrEmpty(dasParamValues[i].Value.ToString()))
                         {
-                            // Non-empty text is parsed with the invariant culture, so "2020-01-31"
-                            // reads the same on every machine.
+                            // Non-empty text other than "null" is parsed with the invariant
+                            // culture, so "2020-01-31" reads the same on every machine.
                             sqlCommand.Parameters["@" + dasParamValues[i].Name].Value = DateTime.Parse(dasParamValues[i].Value.ToString(), CultureInfo.InvariantCulture);
                         }
                         else
@@ -682,7 +693,8 @@
                         // attempt, a format error included, switches the parameter to
                         // SqlDbType.Timestamp and binds the bytes that
                         // BinaryConverter.ConvertStringToByte produces from the same text. Empty
-                        // text becomes DBNull and needs no fallback.
+                        // text becomes DBNull and needs no fallback. The text "null" is bound as
+                        // DBNull before the switch, so it is never converted to bytes here.
                         try
                         {
                             if (!string.IsNullOrEmpty(dasParamValues[i].Value.ToString()))
@@ -704,8 +716,8 @@
                     case DASDataType.adVarBinary:
                         if (!string.IsNullOrEmpty(dasParamValues[i].Value.ToString()))
                         {
-                            // Non-empty text is parsed as a decimal number with the default number
-                            // style.
+                            // Non-empty text other than "null" is parsed as a decimal number with
+                            // the default number style.
                             sqlCommand.Parameters["@" + dasParamValues[i].Name].Value = decimal.Parse(dasParamValues[i].Value.ToString(), CultureInfo.InvariantCulture);
                         }
                         else
@@ -768,10 +780,55 @@
                         break;
                     default:
                         // Types without a case of their own keep the raw value, the same value
-                        // that was set before the switch.
+                        // that was set before the switch, so the text "null" stays text for them.
                         sqlCommand.Parameters["@" + dasParamValues[i].Name].Value = dasParamValues[i].Value;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is the literal text "null", in any letter case, for a type whose
+        /// text AddDBParameters would otherwise parse or convert. The character, variant and
+        /// user-defined types are not listed because their own cases already handle that text. A
+        /// type that gets a new parsing case in AddDBParameters has to be listed here as well.
+        /// </summary>
+        /// <param name="type">Data type of the parameter.</param>
+        /// <param name="value">Raw parameter value, which may be null.</param>
+        /// <returns>Returns true when the parameter has to be bound as DBNull.</returns>
+        private static bool IsNullTextForParsedType(DASDataType type, object value)
+        {
+            switch (type)
+            {
+                case DASDataType.adGUID:
+                case DASDataType.adBoolean:
+                case DASDataType.adBigInt:
+                case DASDataType.adSmallInt:
+                case DASDataType.adInteger:
+                case DASDataType.adTinyInt:
+                case DASDataType.adUnsignedTinyInt:
+                case DASDataType.adUnsignedSmallInt:
+                case DASDataType.adUnsignedInt:
+                case DASDataType.adBigUnSignedInt:
+                case DASDataType.adBigUnSignedDecInt:
+                case DASDataType.adSingle:
+                case DASDataType.adDouble:
+                case DASDataType.adNumeric:
+                case DASDataType.adCurrency:
+                case DASDataType.adDecimal:
+                case DASDataType.adDate:
+                case DASDataType.adDBDate:
+                case DASDataType.adTime:
+                case DASDataType.adDBTimeStamp:
+                case DASDataType.adBinary:
+                case DASDataType.adVarBinary:
+                case DASDataType.adLongVarBinary:
+                case DASDataType.adLongVarChar:
+                    // Convert.ToString accepts a null reference, which then does not match and is
+                    // left to the case of its type.
+                    return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), "null", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
             }
         }
     }
